Generated wrappers cannot return a structure whose native array field holds enum values. The emitted code asks the marshaller for the size of the enum type itself, and the marshaller refuses enums, so the call fails with an ArgumentException at run time even when the array is empty. Such a field should come back as a managed array of that enum type, with every element read at the width of the enum's underlying integer type. Arrays of structures and of primitive numbers must keep giving what they give today, and the wrapper's public shape should not change.

The code that picks the field up starts by emitting a call to Marshal.SizeOf on the element type and storing the answer in intSize. The type handed over is _fieldType, the element type taken from the managed array. That is fine for a structure with layout or for a plain number. It is not fine for an enum: Marshal.SizeOf(Type) throws ArgumentException for enum types, because it does not treat them as something with an unmanaged layout, although their size is perfectly well defined.

The size call is emitted with no condition around it, so the failure does not depend on the data. Take a field of type Color[] where Color is an enum over int. With three elements the wrapper throws while computing intSize, and with zero elements it throws at the same spot. The element read has the same weakness further on: it closes PtrToStructure over _fieldType, so correcting the size alone would only move the question to Marshal.PtrToStructure<Color>, which I do not want to rely on either.

What the marshaller needs and what the managed array needs are two different types here. The array, its slots and the local that carries one element should stay typed as the enum, since that is what the managed field expects. Only the size query and the native read should use the underlying integer type. So I keep _fieldType as it is and hold a second type next to it, _nativeElementType, worked out once in the constructor: the underlying type for an enum, and the element type itself for everything else.

No conversion has to be emitted between the two. In IL an enum value and a value of its underlying type have the same representation on the evaluation stack, so the int returned by PtrToStructure<int> can go straight into a local declared as Color. That is why fieldElement can still be declared with _fieldType. Replacing _fieldType itself with the underlying type would be shorter, but it would mix up the two roles and build an int[] where a Color[] is wanted.

I also consider sending enums through a bulk Marshal.Copy. That has overloads for only some integer types: there is one for int but none for uint or ushort, so enums over those would need another route anyway. The element loop handles every underlying integer type in one way. An enum's IsPrimitive is false, so it probably lands in that loop already; the condition that chooses between copy and loop should be checked for this, but I see no reason to alter it. The price is one marshaller call per element, which is acceptable for small descriptor arrays.

With the new lines, Color over int gives intSize 4, and three elements at address P are read from P, P+4 and P+8 as int values and held as Color. An enum over byte gives intSize 1, so its elements are read from P, P+1 and P+2. A structure of two doubles has the same type in both roles, so its size is 16 before and after, and PtrToStructure is closed over the same structure type as now. An int element likewise still asks for the size of int.

An empty enum array now gets past the size query, because the size of the underlying type is always available; it should then come back as an empty array of the enum type. Whether the code that picks a field wrapper sends enum arrays to this class at all still has to be checked, as it may filter on its own idea of a blittable type. The constructor keeps its parameters, so whoever creates the object is unaffected.

A test should generate a wrapper for a structure with an enum array field and pin down both the runtime type of the result and its values. I would use one enum over int and one over byte, since a wrong stride shows up only from the second element on, plus a zero-length array. A value that matches no named member is worth including too, because it must pass through unchanged. A structure array beside these guards the existing path.

@@ -37,6 +37,11 @@
 /// </summary>
 private readonly Type           _fieldType;                 // Тип поля
 /// <summary>
+/// The type used to size and read one element in native memory. It differs from _fieldType only for
+/// enums, where it is the underlying integer type; the managed array keeps the enum type.
+/// </summary>
+private readonly Type           _nativeElementType;         // Тип элемента в native-памяти
+/// <summary>
 /// A field of the type being generated; the emitted code loads it from argument 0 before each
 /// utility call.
 /// </summary>
@@ -65,8 +70,28 @@
 
      FieldInfo          = fieldInfo;
      _fieldType          = elementType;
+     _nativeElementType  = GetNativeElementType(elementType);
      _arxArrayUtilsField = arxArrayUtilsField;
 }
+#endregion
+
+#region Вспомогательные методы
+
+/// <summary>
+/// Returns the type that Marshal can size and read for one native element. Marshal.SizeOf rejects
+/// enum types, so an enum is replaced by its underlying integer type. Any other type is returned
+/// as is.
+/// </summary>
+/// <param name="elementType">Тип элемента массива</param>
+private static Type GetNativeElementType(Type elementType)
+{
+    // An enum and its underlying type have the same size and the same form on the evaluation stack,
+    // so the emitted code needs no conversion between them.
+    return elementType.IsEnum
+        ? Enum.GetUnderlyingType(elementType)
+        : elementType;
+}
+
 #endregion
 
 #region IInternalField Members
@@ -110,14 +135,15 @@
 Guard.ThrowIf.Argument.IsNull(generatedStructure, nameof(generatedStructure));
      
 /*
-* int intSize   = Marshal.SizeOf(typeof(fieldType));
+* int intSize   = Marshal.SizeOf(typeof(nativeType));
 */
 var intSize = ilGenerator.DeclareLocal(typeof(int));
 
 // Marshal.SizeOf(Type) needs a runtime Type, which Ldtoken and GetTypeFromHandle build from the
-// element type. The result is the stride of the structure loop.
-ilGenerator.Emit(OpCodes.Ldtoken,             _fieldType);                      // typeof(fieldType)
-ilGenerator.Emit(OpCodes.Call, TypeInfo.GetTypeFromHandleMethodInfo);           // Type type = typeof(fieldType)
+// native element type (the underlying type for an enum). The result is the stride of the
+// per-element loop.
+ilGenerator.Emit(OpCodes.Ldtoken,             _nativeElementType);              // typeof(nativeType)
+ilGenerator.Emit(OpCodes.Call, TypeInfo.GetTypeFromHandleMethodInfo);           // Type type = typeof(nativeType)
 ilGenerator.Emit(OpCodes.Call, MarshalInfo.SizeOfMethodInfo);                   // Marshal.SizeOf(type)
 ilGenerator.Stloc(intSize);
 
@@ -186,7 +212,7 @@
   /*
   * for(int i = 0; i < fieldName.Length; ++i)
   * {
-  *   fieldType fieldElement  = (fieldType)Marshal.PtrToStructure<fieldType>(internalDataPtr);
+  *   fieldType fieldElement  = (fieldType)Marshal.PtrToStructure<nativeType>(internalDataPtr);
   *   fieldName[i]            = fieldElement;
   *	  internalDataPtr         = native_memory_add(internalDataPtr, intSize)
   * }
@@ -220,11 +246,13 @@
 
   {
     /*
-   * fieldType fieldElement  = (fieldType)Marshal.PtrToStructure<fieldType>(internalDataPtr);
+   * fieldType fieldElement  = (fieldType)Marshal.PtrToStructure<nativeType>(internalDataPtr);
    * fieldName[i]            = fieldElement;
    *	internalDataPtr         = native_memory_add(internalDataPtr, intSize)
    */
-    var ptrToStructureMethodInfo = MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(_fieldType);
+    // The element is read as the native type and kept in a local of the managed element type. For an
+    // enum the cast above needs no instruction of its own.
+    var ptrToStructureMethodInfo = MarshalInfo.PtrToStructureMethodInfo.MakeGenericMethod(_nativeElementType);
     var fieldElement = ilGenerator.DeclareLocal(_fieldType);
     ilGenerator.Ldloc(internalDataPtr);
     ilGenerator.Emit(OpCodes.Call, ptrToStructureMethodInfo);
